BindMemberDotOperands and BindDotOperands each carry their own full copy of the same rule: exactly two operands, the first bound to SymbolA and the second to SymbolB. A correction to one copy can easily miss the other. We want that rule to live in one place and read plainly, with both public methods still callable and giving the same matches and bindings as today.

BindMemberDotOperands and BindDotOperands do the same work statement for statement. Each checks that exp.Length() is 2, binds MappingSymbols.SymbolA to exp.car, steps exp to its cdr, binds MappingSymbols.SymbolB to the new exp.car, steps exp once more and returns cframe. The summary on BindDotOperands even says it keeps the same two-operand rule as the other. Nothing but that sentence holds the two together, so a change to the pair shape or to the binding order has to be made twice. The second step of exp is also idle in both, because the method returns right after it and never reads exp again.

I keep the logic in BindDotOperands and let BindMemberDotOperands hand its four arguments straight to it. That direction suits the names, since the one without Member is the more general. A third helper beneath both would add a name without adding meaning, and folding the two into one method would drop a public member that other code probably reaches by name. Both signatures therefore stay as they are, and the only cost is one extra call on the member path.

With the body in one place I can also trim it. exp.cdr is already assigned to exp, which is declared as Compound, so exp.cdr.car reads the second operand without a cast and without overwriting the parameter. The SymbolA binding still goes into cframe first, and the SymbolB binding is added to that frame and returned directly. The order matters to me: addBinding is called twice in the same sequence with the same symbols and values, so the resulting frame is built just as it is now.

Take the operands (a b). Today the length is 2, SymbolA gets a, exp becomes (b), SymbolB gets b, exp moves on to the end of the list, and the frame with both bindings comes back. Afterwards SymbolA gets a from exp.car and SymbolB gets b from exp.cdr.car, and the same frame comes back from either method. For (a b c) the length is 3, so the test fails before any binding is made, and BindMemberDotOperands, which returns KStream.theEmptyStream itself today, takes the else branch of BindDotOperands, whose summary promises no match for any other length. exp.cdr.car is only read once the length is known to be 2, so a shorter list never gets that far.

The summary of BindDotOperands has to change, because it describes itself by pointing at the method that now relies on it. The summary above BindMemberDotOperands probably needs nothing, as its outcome is the same. A test should call both methods with one, two and three operands, and check that the pair binds SymbolA and SymbolB to the first and second operand while the other lengths give the empty stream.

@@ -335,21 +335,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindMemberDotOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				// Each addBinding result is assigned back to cframe, so the SymbolB binding is
-				// added to the frame that already holds SymbolA, and the final frame carries both.
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolA, exp.car));
-				// Moves to the second element before reading it as the B operand.
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolB, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
+			return BindDotOperands(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -370,20 +356,18 @@
 		}
 		
 		/// <summary>
-		/// Keeps the same two-operand rule as BindMemberDotOperands. For (x y) it binds SymbolA to
-		/// x and SymbolB to y, and any other length gives no match.
+		/// Holds the two-operand rule for dot pairs, which BindMemberDotOperands shares. For (x y)
+		/// it binds MappingSymbols.SymbolA to x and MappingSymbols.SymbolB to y, and any other
+		/// length gives no match.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindDotOperands(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (exp.Length() == 2)
 			{
-				// The binding order A then B follows the list order, and the second addBinding
-				// extends the frame produced by the first.
+				// The binding order A then B follows the list order. The SymbolB binding is added
+				// to the frame that already holds SymbolA, so the returned frame carries both.
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolA, exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolB, exp.car));
-				exp = exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.SymbolB, exp.cdr.car));
 			}
 			else
 			{
